The unlocked skill list for the 03 original command always follows the character's command spritnite order, so players must hunt for skills they can afford. Let designers choose, per window in the inspector, to list the cheapest skills first. Windows left alone must keep today's order.

CompareUnlockedSkill decides the order from one thing only: the position of each entry's source skill in commandSpritniteList. Energy cost plays no part, and there is no setting that could bring it in. A character whose first spritnites are expensive therefore gets the expensive entries at the top, and the affordable ones may sit further down a scrolling list.

I want this to be an inspector choice, since the present order mirrors the character's own spritnite arrangement and some layouts will want to keep it. A serialized bool beside the caption fields fits how this window is already configured, and it is false unless someone ticks it, so existing prefabs behave as before. The comparison itself is the right place for the rule: sorting again after the fact would leave two orderings to keep in step, and List.Sort is not stable, so ties would need handling anyway.

Take a at index 2 costing 30 and b at index 5 costing 10. Today the result is -1 and a comes first. With the option off it is still -1; with it on, 30 against 10 gives 1, so b moves ahead. If both cost 20, the cost check decides nothing and the index comparison returns -1 as it does now. A skill absent from the spritnite list still gets index -1, which puts it ahead only among entries of equal cost once the option is on. The method's summary has to say this, because it describes the spritnite position as the whole rule.

I price entries with BattleCommon.GetSkillCostMp for the selected character, so any adjustment it makes for that character's status is reflected in the order. That cost could probably shift during battle, so it still has to be checked that nothing changes it while the list is open. A test should pin down three cases: option off, differing costs with it on, and equal costs falling back to spritnite order.

@@ -39,6 +39,12 @@
 		private Text m_scrollItemCaptionItemNum;
 
 		/// <summary>
+		/// Lists the cheapest unlocked entries first; off keeps the command spritnite order.
+		/// </summary>
+		[SerializeField]
+		private bool m_orderByCostEn;
+
+		/// <summary>
 		/// Vertical scroll position saved along with the last highlighted entry; -1 means none is
 		/// saved, and OpenSkillList then scrolls by row instead.
 		/// </summary>
@@ -145,10 +151,20 @@
 		/// <summary>
 		/// Orders entries by where their source skill sits in the character's command spritnite
 		/// list, earlier first: with a at 2 and b at 5 it returns -1, placing a ahead. A skill
-		/// missing from that list gets index -1 and sorts ahead of the rest.
+		/// missing from that list gets index -1 and sorts ahead of the rest. With m_orderByCostEn
+		/// set, the cheaper entry goes first and the order above only settles equal costs.
 		/// </summary>
 		private int CompareUnlockedSkill(MstOriginalCommand0301Data.Param a, MstOriginalCommand0301Data.Param b)
 		{
+			if (m_orderByCostEn)
+			{
+				int aCost = BattleCommon.GetSkillCostMp(a.m_id, m_battleWindow.selectBattleChara.charaStatus, 0);
+				int bCost = BattleCommon.GetSkillCostMp(b.m_id, m_battleWindow.selectBattleChara.charaStatus, 0);
+				if (aCost != bCost)
+				{
+					return (aCost > bCost) ? 1 : (-1);
+				}
+			}
 			int aIndex = m_battleWindow.selectBattleChara.charaStatus.commandSpritniteList.FindIndex((BattleSpritniteParameter x) => x.baseSkillId == a.m_sourceSkillId);
 			int bIndex = m_battleWindow.selectBattleChara.charaStatus.commandSpritniteList.FindIndex((BattleSpritniteParameter x) => x.baseSkillId == b.m_sourceSkillId);
 			return (aIndex >= bIndex) ? 1 : (-1);
